A weather effect's wind and its spawn interval scale can be changed while it runs, but only as a jump: the new value is in force from the next tick, so a drizzle turns into a storm in one frame. Gameplay code should be able to ask for either one to move evenly to a target over a given number of seconds, independently of the other. Repeating the same request must not restart it, and a zero or negative duration applies at once. Plain assignment must stay immediate and win over a running change, and Reset must leave none behind.

WindForce and SpawnIntervalScale are the two knobs that gameplay turns on a running weather effect, and at present both are plain auto-properties. Whatever is assigned is what the next tick uses. There is no notion of a value on its way somewhere, so the only way to get a gradual change is for the caller to work out an intermediate value and assign it every frame.

That matters because of how the knobs are used. DragonBoss sets the scale to 1.0f - intensity * 0.5f and the wind to a force multiplied by intensity, and Wendigo sets the scale by the same formula. At intensity 1 the scale goes from 1 to 0.5, which doubles the spawn rate in one step unless the caller ramps intensity itself. The wind is worse visually, since its comment says it is added to every particle's fall velocity each tick: every particle already in the air probably changes direction in the same frame.

I want the effect to own the ramp. It already has a Tick with a deltaTime and already holds both values, so it is the natural place to move them. Otherwise each actor that wants smooth weather needs its own timer and start value, and has to remember to drop them when the weather resets underneath it.

The obvious alternative is to make the property setters themselves smooth, with a fixed blending time. I reject that because existing callers assign these properties and expect to read back what they wrote. A caller that already computes its own ramp would be smoothed twice and lag behind. So assignment keeps its meaning exactly, and the gradual change is a separate request with an explicit duration: BlendWindForce and BlendSpawnIntervalScale.

The two values get separate blends instead of one combined call. Wendigo touches the scale only, while DragonBoss drives both, and a combined method would force the first kind of caller to restate a wind it doesn't care about. Independent state also means that assigning the wind directly can end the wind blend without disturbing a scale blend that is still in progress.

Assignment and blending have to agree on who wins. If a blend kept running after a direct assignment, the assigned value would survive until the next tick and then be overwritten, which breaks callers that know nothing about blends. So both properties get backing fields, and each setter zeroes its blend duration. A duration of zero is the idle state, so no extra flag is needed. The per-tick code then has to write the backing field for intermediate values, because going through the setter would end the blend after one step.

The last step does go through the setter, deliberately. Once the elapsed time reaches the duration, the target itself is assigned, which both stops the blend and guarantees the exact target value instead of an interpolation result with rounding in it. It also covers a long frame: if one tick overshoots the remaining time, the value lands on the target and never goes past it.

Take a scale change from 1.0 to 0.5 with ticks of 0.5 s. Today the only option is assigning 0.5, and the next tick already works with 0.5. With a blend over 2 s, successive ticks see 0.875, 0.75, 0.625 and then exactly 0.5. For the wind, going from (0, 0) to (100, 0) over 1 s at 0.25 s ticks gives 25, 50, 75 and 100 on X, where an assignment gives 100 on the first tick.

Changing course midway should be continuous as well. If the scale has reached 0.75 in that example and a new request asks for 1.0 over 1 s, the blend starts from 0.75 and the next two ticks give 0.875 and 1.0. Starting from the current value also means that a fresh blend needs no knowledge of how the value got there, whether by assignment or by an earlier blend.

Repeated requests need care. Actor code probably runs every tick, and a caller could easily issue the same request each time. If every call restarted the blend, the elapsed time would never accumulate and the value would creep toward the target without properly arriving. So a request with the same target and duration as the running blend is ignored. A different target or a different duration still starts over from the current value.

For durations of zero or less I simply assign the target. That gives the caller a sensible result, avoids a division by zero, and keeps zero free as the idle marker. It also makes the identical-request check safe, because only a positive duration ever gets that far and an idle blend can never match it.

I interpolate the interval scale linearly and not the spawn rate. Blending the rate would mean interpolating the reciprocal, and a scale of 0 is a legitimate input today since the resulting interval is documented as floored at 0.02 s. Linear interpolation of the value the caller actually sees has no such hole and is easy to predict, even if the rate itself does not grow evenly.

In Tick the blends advance before TickParticles and ProcessSpawns, so the particles and the spawner both work with the same tick's values. Reset already assigns zero wind and a scale of 1.0, and through the setters those assignments now cancel the blends too. I only add a comment there, because someone who later writes the backing fields directly in Reset would let an old storm resume after a checkpoint. The class header should also mention that the two values can move gradually.

A test should pin the sequences above, including the exact final value and an overshooting tick. It should check that assigning one property mid-blend sticks on later ticks while the other blend carries on, that an identical repeated request still finishes on time, that a zero duration is visible immediately, and that ticking after Reset leaves the wind at zero and the scale at 1.0. The new state is private and starts idle, so an effect that never asks for a blend behaves as it does now.

@@ -4,7 +4,8 @@
  * around the camera. Particles come from one static pool shared by every instance and are handed
  * back on Uninit. The pattern chosen by WeatherType in Init supplies the animation, fall speed,
  * spawn rate and sway. Wind, the spawn rate scale, sound and music muting can change at runtime
- * and return to their start values on Reset, which a checkpoint reset also calls.
+ * and return to their start values on Reset, which a checkpoint reset also calls. Wind and the
+ * spawn rate scale can either be assigned, which applies at once, or blended to a target over time.
  */
 using Paris.Engine;
 using Paris.Engine.Graphics.Animations;
@@ -92,14 +93,32 @@
         public bool EnableSound { get; set; }
         public bool MuteMusic { get; set; }
         /// <summary>
-        /// Added to every particle's fall velocity each tick; Reset sets it back to zero.
-        /// </summary>
-        public Vector2 WindForce { get; set; } = new Vector2(0.0f, 0.0f);
+        /// Added to every particle's fall velocity each tick; Reset sets it back to zero. Assigning
+        /// it applies at once and ends a blend started by BlendWindForce.
+        /// </summary>
+        public Vector2 WindForce
+        {
+            get { return _windForce; }
+            set
+            {
+                _windForce = value;
+                _windBlendDuration = 0.0f;
+            }
+        }
         /// <summary>
         /// Multiplies the pattern's spawn interval, so values above 1 spawn less often. The product
-        /// is floored at 0.02 s.
-        /// </summary>
-        public float SpawnIntervalScale { get; set; } = 1.0f;
+        /// is floored at 0.02 s. Assigning it applies at once and ends a blend started by
+        /// BlendSpawnIntervalScale.
+        /// </summary>
+        public float SpawnIntervalScale
+        {
+            get { return _spawnIntervalScale; }
+            set
+            {
+                _spawnIntervalScale = value;
+                _spawnScaleBlendDuration = 0.0f;
+            }
+        }
 
         private static AllocationPool<WeatherParticle> _globalParticlePool = new AllocationPool<WeatherParticle>(PARTICLE_CAPACITY);
         private List<WeatherParticle> _particles = new List<WeatherParticle>();
@@ -110,6 +129,23 @@
         private List<float> _spawnPositionHistory = new List<float>();
         private const float SPAWN_POSITION_HISTORY_COUNT = 16.0f;
         private float _spawnTimer = 0.0f;
+        private Vector2 _windForce = new Vector2(0.0f, 0.0f);
+        private float _spawnIntervalScale = 1.0f;
+        /// <summary>
+        /// State of the running wind blend. A duration of 0 means that no blend is running.
+        /// </summary>
+        private Vector2 _windBlendStart = new Vector2(0.0f, 0.0f);
+        private Vector2 _windBlendTarget = new Vector2(0.0f, 0.0f);
+        private float _windBlendElapsed = 0.0f;
+        private float _windBlendDuration = 0.0f;
+        /// <summary>
+        /// State of the running spawn interval scale blend. A duration of 0 means that no blend is
+        /// running.
+        /// </summary>
+        private float _spawnScaleBlendStart = 1.0f;
+        private float _spawnScaleBlendTarget = 1.0f;
+        private float _spawnScaleBlendElapsed = 0.0f;
+        private float _spawnScaleBlendDuration = 0.0f;
         /// <summary>
         /// This has three states: null means the intro hasn't started, true means the intro is
         /// playing, and false means the loop has taken over.
@@ -166,6 +202,7 @@
             _particles.Clear();
             EnableSound = StartEnableSound;
             MuteMusic = StartMuteMusic;
+            // These go through the properties, which also ends any blend still running.
             WindForce = Vector2.Zero;
             SpawnIntervalScale = 1.0f;
             _isPlayingSoundIntro = null;
@@ -180,6 +217,46 @@
 
         public void DeactivatedCheckpoint(Checkpoint checkpoint)
         {
+        }
+
+        /// <summary>
+        /// Moves WindForce evenly from its current value to the target over the given number of
+        /// seconds. A duration of 0 or less applies the target at once. Repeating the request that
+        /// is already running doesn't restart it, so this is safe to call every tick.
+        /// </summary>
+        public void BlendWindForce(Vector2 target, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                WindForce = target;
+                return;
+            }
+            if (_windBlendDuration == duration && _windBlendTarget == target)
+                return;
+
+            _windBlendStart = _windForce;
+            _windBlendTarget = target;
+            _windBlendElapsed = 0.0f;
+            _windBlendDuration = duration;
+        }
+        /// <summary>
+        /// Moves SpawnIntervalScale evenly from its current value to the target over the given
+        /// number of seconds. Duration and repeated requests work as in BlendWindForce.
+        /// </summary>
+        public void BlendSpawnIntervalScale(float target, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                SpawnIntervalScale = target;
+                return;
+            }
+            if (_spawnScaleBlendDuration == duration && _spawnScaleBlendTarget == target)
+                return;
+
+            _spawnScaleBlendStart = _spawnIntervalScale;
+            _spawnScaleBlendTarget = target;
+            _spawnScaleBlendElapsed = 0.0f;
+            _spawnScaleBlendDuration = duration;
         }
 
         public override Rectangle GetSelectionZone()
@@ -327,6 +404,36 @@
                 }
             }
         }
+        private void ProcessBlends(float deltaTime)
+        {
+            // Intermediate values are written to the fields, because the property setters end the
+            // blend. The last step uses the setter for that reason, and lands exactly on the target.
+            if (_windBlendDuration > 0.0f)
+            {
+                _windBlendElapsed += deltaTime;
+                if (_windBlendElapsed >= _windBlendDuration)
+                {
+                    WindForce = _windBlendTarget;
+                }
+                else
+                {
+                    _windForce = Vector2.Lerp(_windBlendStart, _windBlendTarget, _windBlendElapsed / _windBlendDuration);
+                }
+            }
+
+            if (_spawnScaleBlendDuration > 0.0f)
+            {
+                _spawnScaleBlendElapsed += deltaTime;
+                if (_spawnScaleBlendElapsed >= _spawnScaleBlendDuration)
+                {
+                    SpawnIntervalScale = _spawnScaleBlendTarget;
+                }
+                else
+                {
+                    _spawnIntervalScale = MathHelper.Lerp(_spawnScaleBlendStart, _spawnScaleBlendTarget, _spawnScaleBlendElapsed / _spawnScaleBlendDuration);
+                }
+            }
+        }
         private void TickParticles(float deltaTime)
         {
             foreach (var particle in _particles)
@@ -355,6 +462,8 @@
             base.Tick(deltaTime);
 
             ProcessSounds(deltaTime);
+            // Blends advance first, so particles and spawns both use this tick's values.
+            ProcessBlends(deltaTime);
             TickParticles(deltaTime);
             CleanupInactiveParticles();
             ProcessSpawns(deltaTime);
